The piece counting label data states which fields it answers twice: once where it produces the values and again where it produces the captions, and the caption side splits its list into two groups that do the same thing. The lists agree today, but nothing keeps them in step. A field added to only one would pair a piece counting value with the general caption, or the reverse. We want the set of piece counting fields stated in one place, with values and captions both following from it. Every printed value, placeholder and caption must stay exactly as it is now.

GetFieldValue and GetFieldLabel each carry their own switch over LabelFieldId. Both name the same six ids: TargetWeight, UpperTolerance, LowerTolerance, InTolerance, ReferenceAverageWeightForOnePiece and ReferenceNumberOfPieces. Everything else falls through to the base class. So the question of whether a field belongs to piece counting is answered twice, and the only thing keeping the two answers equal is the care of whoever touches them next.

No label comes out wrong because of this today, since the lists match. The weakness is in what happens when a seventh field arrives. If someone adds a case to GetFieldValue and forgets GetFieldLabel, the code still compiles, the value comes from the item and the caption comes from base.GetFieldLabel. Depending on what the base does with an unknown id, which I would have to check, that might be a wrong caption or none. The caption switch also has two case groups ending in the same TranslateLabelPrintoutEnum call, which suggests a distinction that does not exist.

I want one static dictionary from LabelFieldId to a function that takes the item and returns the text. The value method looks the id up and runs the function on _item; the caption method only asks whether the id is a key. Adding a field then means adding one entry, and both methods pick it up. Merging the two caption groups alone would tidy that switch but leave the duplicated list. A separate predicate for the ids would serve the captions, but the value switch would still have to repeat every id beside it, so the same drift would remain possible.

Making the dictionary static matters for two reasons. Its functions receive the item as an argument, so one instance serves all label data objects and nothing is built per item. It is also ready before its first use, so if the base constructor ever asks for a caption through the virtual method, the lookup is not null. The dictionary is only read after initialisation, so sharing it between threads is safe.

The rules inside each field move over unchanged. Take an item with TargetWeight null and an UpperTolerance that does have a value: the present switch returns "---" for UpperTolerance, and the new entry makes the same test and returns "---" too. Take InTolerance equal to false: both forms translate "{LabelPrintoutLabelFieldIdInToleranceOutside}", and a null result gives "---" in both. The comments explaining these two rules travel with the entries, because the reasons are not obvious from the expressions alone.

InTolerance does not look at the target weight, unlike the two tolerance limits. I keep it that way. An item probably has no tolerance result without a target, but making the label enforce that would change printed text, and this work is meant to leave output alone. The same goes for ReferenceNumberOfPieces, which is formatted with "{0}" and no placeholder.

There is one small cost. A duplicate case label is a compile error, whereas a duplicate key in a collection initialiser only fails at run time, when the dictionary is initialised. With six short entries next to each other I accept that, and any test that asks the class for a value or a caption would expose it at once. The dictionary needs System for Func and System.Collections.Generic for itself. I declare the lookup variable on its own line before TryGetValue, so nothing depends on a recent language version. The public constructor and both override signatures stay as they are, so the print service that creates this object for its label needs no change.

A test should pin the six values for a fully populated item, and "---" for both limits when the target is missing but the limits are set. It should cover InTolerance as null, true and false. For captions, it should check that each of the six ids gives its translated enum name, and that an id outside the set gets both its value and its caption from the base class.

@@ -3,6 +3,8 @@
  * in-tolerance and reference piece fields from the item, and hands every other field id to
  * WeighingResultItemLabelData. Missing values print as the placeholder ---.
  */
+using System;
+using System.Collections.Generic;
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.Label;
@@ -13,6 +15,22 @@
 {
 	public class PieceCountingItemLabelData : WeighingResultItemLabelData
 	{
+		// The fields answered from the item. Values and labels both follow from this table; any
+		// id without an entry is left to the base class.
+		private static readonly Dictionary<LabelFieldId, Func<IPieceCountingItem, string>> ItemFieldFormatters = new Dictionary<LabelFieldId, Func<IPieceCountingItem, string>>
+		{
+			{ LabelFieldId.TargetWeight, item => item.TargetWeight.Format("---") },
+			// Both tolerance fields show --- whenever no target weight is set, even if a
+			// tolerance value exists.
+			{ LabelFieldId.UpperTolerance, item => item.TargetWeight == null ? "---" : item.UpperTolerance.Format("---") },
+			{ LabelFieldId.LowerTolerance, item => item.TargetWeight == null ? "---" : item.LowerTolerance.Format("---") },
+			// A null result prints ---, while true and false pick the inside or outside text key
+			// before translation.
+			{ LabelFieldId.InTolerance, item => item.InTolerance == null ? "---" : LocalizationHelper.Translate(item.InTolerance.Value ? "{LabelPrintoutLabelFieldIdInToleranceInside}" : "{LabelPrintoutLabelFieldIdInToleranceOutside}") },
+			{ LabelFieldId.ReferenceAverageWeightForOnePiece, item => item.AverageWeightForOnePiece.Format("---") },
+			{ LabelFieldId.ReferenceNumberOfPieces, item => StringHelper.Format("{0}", item.ReferenceNumberOfPieces) }
+		};
+
 		private readonly IPieceCountingItem _item;
 
 		public PieceCountingItemLabelData(IPieceCountingItem item, ILabelData<LabelFieldId> parentData) : base(item, parentData)
@@ -24,46 +42,13 @@
 
 		public override string GetFieldValue(LabelFieldId textFieldId, LabelPrintVariables printVariables)
 		{
-			switch (textFieldId)
-			{
-				case LabelFieldId.TargetWeight:
-					return _item.TargetWeight.Format("---");
-				case LabelFieldId.UpperTolerance:
-					// Both tolerance fields show --- whenever no target weight is set, even if a
-					// tolerance value exists.
-					return _item.TargetWeight == null ? "---" : _item.UpperTolerance.Format("---");
-				case LabelFieldId.LowerTolerance:
-					return _item.TargetWeight == null ? "---" : _item.LowerTolerance.Format("---");
-				case LabelFieldId.InTolerance:
-					// A null result prints ---, while true and false pick the inside or outside
-					// text key before translation.
-					return _item.InTolerance == null ? "---" : LocalizationHelper.Translate(_item.InTolerance.Value ? "{LabelPrintoutLabelFieldIdInToleranceInside}" : "{LabelPrintoutLabelFieldIdInToleranceOutside}");
-				case LabelFieldId.ReferenceAverageWeightForOnePiece:
-						return _item.AverageWeightForOnePiece.Format("---");
-				case LabelFieldId.ReferenceNumberOfPieces:
-						return StringHelper.Format("{0}", _item.ReferenceNumberOfPieces);
-				default:
-					return base.GetFieldValue(textFieldId, printVariables);
-			}
+			Func<IPieceCountingItem, string> formatValue;
+			return ItemFieldFormatters.TryGetValue(textFieldId, out formatValue) ? formatValue(_item) : base.GetFieldValue(textFieldId, printVariables);
 		}
 
 		public override string GetFieldLabel(LabelFieldId textFieldId)
 		{
-			switch (textFieldId)
-			{
-				case LabelFieldId.TargetWeight:
-				case LabelFieldId.UpperTolerance:
-				case LabelFieldId.LowerTolerance:
-				case LabelFieldId.InTolerance:
-						// Both case groups end in the same translated enum name, and ids not
-						// listed get the base label.
-						return textFieldId.TranslateLabelPrintoutEnum();
-				case LabelFieldId.ReferenceAverageWeightForOnePiece:
-				case LabelFieldId.ReferenceNumberOfPieces:
-					return textFieldId.TranslateLabelPrintoutEnum();
-				default:
-					return base.GetFieldLabel(textFieldId);
-			}
+			return ItemFieldFormatters.ContainsKey(textFieldId) ? textFieldId.TranslateLabelPrintoutEnum() : base.GetFieldLabel(textFieldId);
 		}
 	}
 }
